The free space tracker can say how many unused spaces it holds and hand out the list, but not how much room they add up to. A count says little: ten tiny gaps and ten large ones look the same. Callers should be able to ask for the total free length, overall and for one space type, and for the longest single unused space of a type. Together these show whether free space is plentiful or merely fragmented. The figures must stay right as spaces are added, removed and cleared, and existing lookups must behave as before.

What the class offers as a summary today is thin. UnusedSpaces exposes the general list and UnusedSpacesCount returns how many entries it has. Neither says anything about length, so a caller who wants to know how much free room there is has to walk the list and add up the lengths, filtering by type along the way.

Two figures per type answer the useful question. The total free length says how much room exists, and the longest single space says how much of it can be used in one piece. A large total with a small longest space means fragmentation. A total across all types belongs next to the existing count, because that count also spans all types.

Take one type with a space at offset 100 of length 50 and another at offset 300 of length 200. Under the present lines the count is 2, and that is the only summary available. With two spaces of length 5 the count is also 2. Under the new lines the first case gives a total of 250 and the space at offset 300 as the longest, while the second gives a total of 10. The difference that the count hides becomes plain.

For the total I have two choices: sum the list on every request, or keep a running figure. Summing needs no extra state, but each request for one type would visit the spaces of every type. Add and Remove are where entries enter and leave the general list, so a small dictionary from SpaceType to a long can be kept up to date there at constant cost. I prefer that, with one private helper doing the arithmetic so that adding and removing cannot drift apart in how they treat a type seen for the first time.

The delicate point is Remove. It calls Remove on the general list and ignores the boolean that comes back. If I subtracted the length unconditionally, removing the same space twice would corrupt the total. With the two spaces above, taking out the one of length 200 leaves 50, and a second call for the same object would take it to -150. Using the list's own answer as the condition keeps the total at 50 on the second call. The rest of Remove still runs either way, so its handling of the other collections does not change.

That choice also settles what the total means: it is the sum of the lengths of the entries in the general list. Add puts every space into that list without checking for an existing one, so two spaces of the same type at offset 100, with lengths 50 and 80, both count and give 130. If they really describe overlapping room, that overstates it, but the figure then agrees with UnusedSpaces and UnusedSpacesCount. Quietly counting only one of them would make the three disagree, so I state the rule in the comment instead.

The subtraction uses the Length the space has when it is removed. If a caller changed the length of a tracked space in between, the total would be off by the difference. The dictionaries keyed by length probably already need it to stay unchanged while a space is tracked, so this adds no new demand, and I do not store a second copy of the length to defend against it.

For the longest space no new state is needed. The length index is a SortedDictionary per type, with keys in ascending order, so its last bucket holds the longest spaces. LastOrDefault walks the distinct lengths to get there, which is acceptable for a question asked occasionally. Keeping a separate maximum would be worse, since removing the longest space would force a search for its successor anyway.

Ties and empty cases need a clear answer. When several spaces share the greatest length I return the first in the bucket, which is the earliest one added. When a type has never been seen, or its index has no lengths left, the answer is null. LastOrDefault matters in that second case, because Last would throw on an index that exists but is empty. The total for an unknown type is 0, since no free space is a perfectly good number.

Clearing has to include the new dictionary. ClearUnusedSpaces empties its collections together so that they agree, and its comment says there are four of them. If the totals were left out, the count would drop to 0 while the total still reported the old 250. I clear them in the same method and adjust the comment so that it mentions them.

Everything here is additive. The existing members keep their names and signatures, and the order in which UnusedSpaces yields its entries is untouched, because the list is still filled and emptied by the same calls. The totals are held as long, the same type that keys the length index, so a sum of many large spaces does not overflow an int. They live only in memory, so nothing that is stored changes.

Tests should pin the totals for two types side by side, checking that adding to one leaves the other alone and that the overall figure is their sum. They should remove a space twice and expect the second call to change nothing, and add two spaces at one offset and expect both lengths to count. For the longest space they should cover a tie, the fallback to the next longest after a removal, and null once the type is emptied. A final case should clear the manager and expect 0 and null, then add again and get a fresh total.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Tracks free space per SpaceType with lookups by start offset, by end offset (Offset +
-    /// Length), and by length.
+    /// Length), and by length. Also keeps a running total of the free length of each type.
     /// </summary>
     internal sealed class UnusedSpacesManager
     {
@@ -32,6 +32,11 @@
         /// For easy sorting and searches based on an offset + a length
         /// </summary>
         private readonly Dictionary<SpaceType, Dictionary<long, UnusedSpace>> _unusedSpacesOffsetsAndLengths = new Dictionary<SpaceType, Dictionary<long, UnusedSpace>>();
+
+        /// <summary>
+        /// Sum of the lengths of the spaces in the general list, per type
+        /// </summary>
+        private readonly Dictionary<SpaceType, long> _unusedSpacesTotalLengths = new Dictionary<SpaceType, long>();
         #endregion
 
         #region Public Properties
@@ -44,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// The combined length of all the unused spaces of every type
+        /// </summary>
+        public long UnusedSpacesTotalLength
+        {
+            get
+            {
+                return _unusedSpacesTotalLengths.Values.Sum();
+            }
+        }
+
         public int UnusedSpacesCount
         {
             get
@@ -55,10 +71,12 @@
 
         #region Public Methods
         /// <summary>
-        /// All four collections are cleared together so they stay consistent.
+        /// All four collections and the running totals are cleared together so they stay
+        /// consistent.
         /// </summary>
         public void ClearUnusedSpaces()
         {
+            _unusedSpacesTotalLengths.Clear();
             _unusedSpaces.Clear();
             _unusedSpacesOffsets.Clear();
             _unusedSpacesLengths.Clear();
@@ -74,6 +92,9 @@
             //Add to the general collection
             _unusedSpaces.Add(unusedSpace);
 
+            //Add to the running total
+            AdjustTotalLength(unusedSpace.UnusedSpaceType, unusedSpace.Length);
+
             //Add to the offset collection
             if (_unusedSpacesOffsets.ContainsKey(unusedSpace.UnusedSpaceType))
             {
@@ -134,7 +155,12 @@
         public void Remove(UnusedSpace unusedSpace)
         {
             //Remove from general collection
-            _unusedSpaces.Remove(unusedSpace);
+            if (_unusedSpaces.Remove(unusedSpace))
+            {
+                // Only a space that was really in the list counts, so removing the same space
+                // twice does not lower the total twice.
+                AdjustTotalLength(unusedSpace.UnusedSpaceType, -unusedSpace.Length);
+            }
 
             //Remove from offset collection
             if (_unusedSpacesOffsets.ContainsKey(unusedSpace.UnusedSpaceType))
@@ -261,6 +287,51 @@
             // Also null when no space of this type is large enough.
             return null;
         }
+
+        /// <summary>
+        /// Get the combined length of all the unused spaces of a type. Returns 0 if there are none
+        /// </summary>
+        public long GetTotalUnusedLength(SpaceType spaceType)
+        {
+            // Follows the general list, so spaces that share an offset are all counted.
+            long total;
+            _unusedSpacesTotalLengths.TryGetValue(spaceType, out total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Get the longest unused space of a type or NULL if there are none
+        /// </summary>
+        public UnusedSpace GetLargestUnusedSpace(SpaceType spaceType)
+        {
+            if (_unusedSpacesLengths.ContainsKey(spaceType))
+            {
+                // Lengths are sorted ascending, so the last bucket holds the longest spaces. There
+                // is no bucket at all once every space of the type has been removed.
+                List<UnusedSpace> longestSpaces = _unusedSpacesLengths[spaceType].Values.LastOrDefault();
+
+                if (longestSpaces != null)
+                {
+                    // Within a length bucket, the space added first is returned.
+                    return longestSpaces.First();
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Change the running total of a type. A type not seen before starts at 0
+        /// </summary>
+        private void AdjustTotalLength(SpaceType spaceType, long change)
+        {
+            long total;
+            _unusedSpacesTotalLengths.TryGetValue(spaceType, out total);
+            _unusedSpacesTotalLengths[spaceType] = total + change;
+        }
         #endregion
     }
 }
